The code that decides whether the WNP group editor, the plant-group editor, the WNP checkbox and the options button are usable hides plain yes/no flags behind comparisons of arbitrary numbers, and repeats the same test for each property. A reader has to work through the arithmetic to learn the rule. Make each rule readable and stated once, with every control enabled under exactly the same conditions as today.

When the form binds its controls, four of them get their availability from flags. For EditVE_Grupa_WNP_SySlownik the Enabled and TabStop lines each test VE_WNP.Tak_Nie_P and the parent's WNP flag, then test both again inside a conditional that picks 5 or 32 and compares the pick with 5. EnabledLook uses only the numeric half. The plant-group editor does the same with v_1_zaklad, the WNP checkbox with the parent's WNP flag, and ButtonF7_Opcje with 27 and 95. None of these numbers carries meaning: each conditional only turns a boolean into a number and straight back, and the comments mostly exist to explain that away.

Working through values shows that the numeric part never changes a result. With both WNP flags true, Enabled is true && true && 5 == 5, so true, and EnabledLook is 5 == 5, also true. With Tak_Nie_P true and the parent's WNP false, Enabled stops at false and EnabledLook is 32 == 5, again false. The plain conjunction of the two flags gives true and false for these same cases. With v_1_zaklad true, the plant-group lines give false && ... and 32 == 5, both false, and !v_1_zaklad is false as well. For the button, a true v_Opcja_Aktywna gives 27 == 27 and a false one gives 95 == 27, which is just the flag itself.

I compute each condition once into a named local directly above the properties that use it, and assign that local to Enabled, TabStop and, where it is set, EnabledLook. The button has a single use, so it takes the flag directly. I considered a helper method that sets all three properties, but the checkbox is handled through a Control cast and sets no EnabledLook, so one helper would not fit every case. I also considered sharing one local for the parent's WNP flag between the group editor and the checkbox. I keep them separate, because other controls are assigned in between and the checkbox should still read the flag at its own point.

One subtlety is that the present lines read the flags afresh for each property. Disabling a control that has focus can move focus and run handlers, so in principle a flag could change between two assignments. Using one value per control means its properties always agree with each other, which is what the repeated tests evidently intend. I expect no handler relies on the difference, but that is worth a check. The order of the assignments stays as it is, and the comments that explain the numbers have to go with them, replaced by ones that state the rule.

A test should pin down the truth tables: all four combinations of the two WNP flags for the group editor, with Enabled, TabStop and EnabledLook equal in each; both values of v_1_zaklad for the plant-group editor; both values of the parent's WNP flag for the checkbox, whatever Tak_Nie_P says; and both values of v_Opcja_Aktywna for the button.

@@ -55,17 +55,12 @@
 			// The year is widened to decimal the same way as the month.
 			decimal rok = ((decimal)(this.VE_Rok.Rok));
 			this.EditVE_Rok_Rok.SetValueIfDifferent(rok);
-			// The ternary compares equal to 5 exactly when both the parent's WNP flag and
-			// VE_WNP.Tak_Nie_P are true; e.g. true and true gives 5 == 5, which is true, while any
-			// false gives 32 == 5, which is false. So the editor is enabled only when both flags
-			// are set.
-			this.EditVE_Grupa_WNP_SySlownik.Enabled = this.VE_WNP.Tak_Nie_P && this.parent.tableAMParAmorLink68.WNP && ((this.parent.tableAMParAmorLink68.WNP && this.VE_WNP.Tak_Nie_P) ? 5 : 32) == 5;
-			// TabStop uses the same test as Enabled, so a disabled WNP group editor is also
-			// skipped by the Tab key.
-			this.EditVE_Grupa_WNP_SySlownik.TabStop = this.VE_WNP.Tak_Nie_P && this.parent.tableAMParAmorLink68.WNP && ((this.parent.tableAMParAmorLink68.WNP && this.VE_WNP.Tak_Nie_P) ? 5 : 32) == 5;
-			// EnabledLook uses only the ternary part, yet it yields the same value as the Enabled
-			// line, because both reduce to "both flags true".
-			this.EditVE_Grupa_WNP_SySlownik.EnabledLook = ((this.parent.tableAMParAmorLink68.WNP && this.VE_WNP.Tak_Nie_P) ? 5 : 32) == 5;
+			// The WNP group editor is usable only when both the parent's WNP flag and
+			// VE_WNP.Tak_Nie_P are true; otherwise it is also skipped by the Tab key.
+			bool grupaWnpDostepna = this.VE_WNP.Tak_Nie_P && this.parent.tableAMParAmorLink68.WNP;
+			this.EditVE_Grupa_WNP_SySlownik.Enabled = grupaWnpDostepna;
+			this.EditVE_Grupa_WNP_SySlownik.TabStop = grupaWnpDostepna;
+			this.EditVE_Grupa_WNP_SySlownik.EnabledLook = grupaWnpDostepna;
 			this.EditVE_Grupa_WNP_SySlownik.ReadOnly = executionControl.IsSelectMode;
 			// The group code is pushed even while the editor is disabled, so it shows the stored
 			// value anyway.
@@ -78,12 +73,11 @@
 			// EditEmpty_Name is filled only from this derived value, and its Validated handler
 			// never writes back.
 			this.EditEmpty_Name.SetTextIfDifferent(nazwaGrupyWnp);
-			// (v_1_zaklad ? 32 : 5) == 5 is true exactly when v_1_zaklad is false, so the
-			// plant-group editor is usable only when that parent flag is off.
-			this.EditVE_GrpZakl_GrZakl.Enabled = !this.parent.v_1_zaklad && (this.parent.v_1_zaklad ? 32 : 5) == 5;
-			this.EditVE_GrpZakl_GrZakl.TabStop = !this.parent.v_1_zaklad && (this.parent.v_1_zaklad ? 32 : 5) == 5;
-			// EnabledLook gives the same result as Enabled, since both reduce to !v_1_zaklad.
-			this.EditVE_GrpZakl_GrZakl.EnabledLook = (this.parent.v_1_zaklad ? 32 : 5) == 5;
+			// The plant-group editor is usable only when the parent's v_1_zaklad flag is off.
+			bool grupaZakladowDostepna = !this.parent.v_1_zaklad;
+			this.EditVE_GrpZakl_GrZakl.Enabled = grupaZakladowDostepna;
+			this.EditVE_GrpZakl_GrZakl.TabStop = grupaZakladowDostepna;
+			this.EditVE_GrpZakl_GrZakl.EnabledLook = grupaZakladowDostepna;
 			this.EditVE_GrpZakl_GrZakl.ReadOnly = executionControl.IsSelectMode;
 			// The plant-group code is copied as text, with no trimming or lookup.
 			string grupaZakladow = this.VE_GrpZakl.GrZakl;
@@ -162,15 +156,16 @@
 			// handling.
 			this.EditqDzDO_Data.SetValueIfDifferent(dataDo);
 			((CheckBox)this.CheckBoxVE_ST_Tak_Nie_P).Checked = this.VE_ST.Tak_Nie_P;
-			((Control)this.CheckBoxVE_WNP_Tak_Nie_P).Enabled = this.parent.tableAMParAmorLink68.WNP && (this.parent.tableAMParAmorLink68.WNP ? 5 : 32) == 5;
-			((Control)this.CheckBoxVE_WNP_Tak_Nie_P).TabStop = this.parent.tableAMParAmorLink68.WNP && (this.parent.tableAMParAmorLink68.WNP ? 5 : 32) == 5;
+			// The WNP checkbox depends on the parent's WNP flag alone.
+			bool wnpDostepne = this.parent.tableAMParAmorLink68.WNP;
+			((Control)this.CheckBoxVE_WNP_Tak_Nie_P).Enabled = wnpDostepne;
+			((Control)this.CheckBoxVE_WNP_Tak_Nie_P).TabStop = wnpDostepne;
 			((CheckBox)this.CheckBoxVE_WNP_Tak_Nie_P).Checked = this.VE_WNP.Tak_Nie_P;
 			((CheckBox)this.CheckBoxVE_Szeroki_Tak_Nie_P).Checked = this.VE_Szeroki.Tak_Nie_P;
 			((CheckBox)this.CheckBoxVE_Naglowki_Tak_Nie_P).Checked = this.VE_Naglowki.Tak_Nie_P;
 			((CheckBox)this.CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P).Checked = this.VE_Tylko_calk_umorz_.Tak_Nie_P;
-			// (v_Opcja_Aktywna ? 27 : 95) == 27 holds only when v_Opcja_Aktywna is true, so the
-			// options button is enabled exactly when that parent flag is set.
-			this.ButtonF7_Opcje.Enabled = (this.parent.v_Opcja_Aktywna ? 27 : 95) == 27;
+			// The options button is enabled exactly when the parent's v_Opcja_Aktywna flag is set.
+			this.ButtonF7_Opcje.Enabled = this.parent.v_Opcja_Aktywna;
 			((Control)this.ButtonO_K_).Text = global::KMPRuntime.Lang.Language.Str(vButtonOK,"&O.K.");
 			// Called last, after every control has its value and enabled state.
 			global::KMPRuntime.Lang.Runtime.UpdateActiveControl((ContainerControl)(this));
